Once every worker holds at least one work type, BasicAffinityRoundRobin hands out new types by plain round robin and ignores how many types each worker already owns. After StopWork frees some types, one worker can carry several types while another carries one, and new types still land on the busy worker whenever the rotation points at it. I'd like an opt-in setting, PreferLeastLoadedWorker, that sends a new type to the worker owning the fewest types instead. When loads are equal it should pick the same worker round robin would. The default behaviour must stay exactly as it is today.

Today `FindNext` returns the existing binding for a work type, or calls `AssignWorker`. `AssignWorker` first looks for a worker that owns no type at all, using `_workers.Except(_workDistribution.Values)`. Only when every worker owns something does it fall back to `NextWorker`. `NextWorker` bumps `_workerIndex`, reduces it modulo `_workers.Count` and returns that worker. The rotation knows nothing about the bindings: it is a counter over the list.

That works while types are only ever added, because the rotation spreads them evenly. `StopWork` breaks that. It unbinds one type and leaves the others alone, so the loads can drift apart while the counter keeps going. Take two workers w1 and w2 and request a, b, c, d, e. a goes to w1 and b to w2, both unassigned at that point. c goes to w1 with index 0, d to w2 with index 1, and e to w1 with index 0. Now w1 owns a, c and e, and w2 owns b and d. Call `StopWork("d")`, and w2 owns only b. Requesting f moves the index to 1, so f goes to w2. Requesting g moves it to 0, so g goes to w1. w1 then owns four types against two on w2. The affinity idea in the class comment is about not spreading a type across workers, but piling new types onto an already crowded worker works against the same cache-size concern.

I want an opt-in mode where, once every worker is busy, the new type goes to the worker owning the fewest types. It has to be opt-in. The existing tests assert the exact round robin sequence w1, w2, w1, w2 for a to d, and `WorkDispatcherSettings` builds a plain `new BasicAffinityRoundRobin()` as its default. Neither should notice anything. So the switch defaults to false, and `NextWorker` stays untouched as the default path.

For the API I add a public `PreferLeastLoadedWorker` property, plus a constructor that takes it. Because that constructor exists, I also declare the parameterless constructor explicitly. The settings default, the tests and `RebalancingWorkDistributionStrategy`, which derives from this class and probably relies on the implicit base constructor, keep compiling and behaving as before. A property rather than a constructor argument alone also allows object-initializer syntax and toggling later. The property is a plain bool read under the lock inside `AssignWorker`, so a stale read at worst chooses by the other rule once.

The new selector, `LeastLoadedWorker`, returns null when `_workers` is empty, matching `NextWorker`. The caller in `AssignWorker` already treats null as "record nothing, retry later", and that comment stays true for both paths. Otherwise it counts bindings per worker by walking `_workDistribution.Values` into a dictionary keyed by the proxy. A worker with no entry counts as zero. Keying by the proxy object matches how `Except` compares workers just above, and the values in `_workDistribution` are always objects taken from `_workers`, so the counts line up with the list.

The tie-break is what makes the mode a strict refinement of round robin rather than a different policy. I scan the workers in rotation order, starting one past `_workerIndex` and wrapping once around the list. I keep the first worker with a strictly smaller count. Afterwards I store the chosen index in `_workerIndex`, the same way `NextWorker` stores its reduced index. When all loads are equal, the first candidate in the scan is exactly the worker `NextWorker` would have returned, and the counter ends up where `NextWorker` would leave it. Tracing a to e with the option on gives the same bindings as before. c scans from index 0 with loads w1=1 and w2=1 and keeps w1. d scans from index 1 with w2=1 against w1=2 and picks w2. e scans from 0 with 2 and 2 and keeps w1.

The difference shows in the example above. After `StopWork("d")` the loads are w1=3 and w2=1. f scans from index 1 and picks w2. g scans from index 0 and sees w1=3 and w2=2, so it picks w2 instead of w1. The loads end at three and three rather than four and two.

On index bounds: `_workerIndex` starts at -1, and after a removal it can exceed the new count, since `NextWorker` reduced it against the old length. I compute each candidate as `(_workerIndex + step) % _workers.Count` for step 1 through Count. With -1 that yields 0 first, and with a stale large index the modulo wraps it. Neither case goes negative or out of range, and the stored result is always a valid reduced index. The step never exceeds the list length, so overflow is not a concern.

One alternative is to always pick the globally least loaded worker by sorting, or with `OrderBy(...).First()` from LINQ. That would always favour list order on ties, and the rotation would stop moving while loads are equal, which is a visible change from round robin. Another is to fold the counting into `NextWorker` itself. That would alter the default path the tests pin down. Keeping a separate method and choosing between the two at the one call site in `AssignWorker` leaves the old behaviour byte-for-byte the same when the option is off. The cost is one pass over the bindings per new type while all workers are busy, and that path already does `Except` over the same values.

`Clone` needs no new copying, because the flag is a value field carried by `MemberwiseClone`. I add a short comment there so nobody later thinks it was forgotten. The `AssignWorker` comment that says types "share via round robin" becomes incomplete, so I reword it to mention the least-loaded alternative. I also extend the class summary with a sentence describing the option. The first preference, a worker with no type at all, is unchanged in both modes: it already is the least loaded choice.

A test should pin down a few things. First, with the option on and equal loads, a to d still come out w1, w2, w1, w2. Second, the scenario above: after a to e and `StopWork("d")`, f and g both land on w2, while a default instance gives w1 for g. Third, with no workers registered, `FindNext` returns null in the new mode too and records nothing. Fourth, after `WorkerRemoved` shrinks the list below the stored index, the next pick is still a registered worker. Finally, a clone should keep the option value.

@@ -32,6 +32,10 @@
     /// sent to it.  So the thinking here is not to give out 'customer
     /// orders' to more than ONE worker process unless there are more worker
     /// processes than work types.
+    /// When every worker already has a work type, new types are shared out
+    /// by round robin.  With PreferLeastLoadedWorker set, the worker holding
+    /// the fewest work types is chosen instead; equal loads still fall back
+    /// to the round robin order.
     /// </summary>
     public class BasicAffinityRoundRobin : WorkDistributionStrategy
     {
@@ -39,11 +43,27 @@
         private int _workerIndex = -1;
         private Dictionary<string, IWorkerProxy> _workDistribution = new Dictionary<string, IWorkerProxy>();
 
+        public BasicAffinityRoundRobin()
+        {
+        }
+
+        public BasicAffinityRoundRobin(bool preferLeastLoadedWorker)
+        {
+            PreferLeastLoadedWorker = preferLeastLoadedWorker;
+        }
+
+        /// <summary>
+        /// When every worker already holds a work type, give a new type to the worker holding
+        /// the fewest types rather than the next one in round robin order. Off by default.
+        /// </summary>
+        public bool PreferLeastLoadedWorker { get; set; }
+
         public override object Clone()
         {
             lock (this)
             {
                 var clone = (BasicAffinityRoundRobin)base.Clone();
+                // PreferLeastLoadedWorker is a plain value, so the memberwise copy carries it.
                 clone._workers = new List<IWorkerProxy>(_workers);
                 clone._workDistribution = new Dictionary<string, IWorkerProxy>(_workDistribution);
                 return clone;
@@ -125,7 +145,8 @@
         private IWorkerProxy AssignWorker(string workType)
         {
             // Prefer a worker holding no type at all; only when every worker already has one do
-            // types start to share via round robin.
+            // types start to share, via round robin or, with PreferLeastLoadedWorker set, by
+            // picking the worker holding the fewest types.
             var unassignedWorkers = _workers.Except(_workDistribution.Values);
             var unassignedWorker = unassignedWorkers.FirstOrDefault();
             if (unassignedWorker != null)
@@ -134,7 +155,7 @@
             }
             else
             {
-                unassignedWorker = NextWorker();
+                unassignedWorker = PreferLeastLoadedWorker ? LeastLoadedWorker() : NextWorker();
                 // Null only when no workers are registered; nothing is recorded then, so a later
                 // call retries.
                 if (unassignedWorker != null)
@@ -160,6 +181,39 @@
             return ret;
         }
 
+        private IWorkerProxy LeastLoadedWorker()
+        {
+            if (_workers.Count == 0)
+            {
+                return null;
+            }
+            var loads = new Dictionary<IWorkerProxy, int>();
+            foreach (var assigned in _workDistribution.Values)
+            {
+                int count;
+                loads.TryGetValue(assigned, out count);
+                loads[assigned] = count + 1;
+            }
+            // Walk the workers in round robin order starting after the last pick, keeping the
+            // first with the lowest load, so equal loads give what NextWorker would have given.
+            var bestIndex = -1;
+            var bestLoad = int.MaxValue;
+            for (var step = 1; step <= _workers.Count; step++)
+            {
+                var index = (_workerIndex + step) % _workers.Count;
+                int load;
+                loads.TryGetValue(_workers[index], out load);
+                if (load < bestLoad)
+                {
+                    bestLoad = load;
+                    bestIndex = index;
+                }
+            }
+            // Stored reduced, like NextWorker, so the rotation continues from the chosen worker.
+            _workerIndex = bestIndex;
+            return _workers[bestIndex];
+        }
+
         public override void ForEachWorkTypeDo(Action<string, IWorkerProxy> dlg)
         {
             lock (this)
